In the income and asset progression plot, a report's graphic styles can set some of the six colours while the rest fall back to the default palette. If a styled colour equals the default of a colour that is not styled, both end up identical and the reader cannot tell the two apart. A default colour should never repeat a colour taken from the graphic styles while the default palette still has an unused one to offer; the unstyled entry then shows that unused default instead. Styled colours must always appear exactly as configured, and reports without such a clash must keep their present colours.

The plot palette is put together one property at a time. Each of the six assignments takes the graphic-style colour if ToColor yields one and otherwise takes the property of the same name from defaultColorPalette. Every line is reasonable by itself, but none of them knows what the other five have chosen. The default palette is presumably designed so that its six colours can be told apart, and that holds only as long as it is used whole. Once a report styles some entries and leaves others alone, the result is a mixture that nobody has checked for duplicates.

Take a report where only TaxFederal is styled, and say its colour is the very one the default palette uses for TaxCanton; call it C, and call the default for TaxFederal F. Under the present lines TaxFederal becomes C because it is styled, and TaxCanton becomes C because it is not. Two different taxes get one colour, and F, which nobody uses any more, is dropped. The person who set the style did nothing wrong; the clash comes from the fallback.

The spare colour in that example points to the remedy. Whenever an entry is styled, its own default is released, unless some style happens to use that same colour. Those released defaults are exactly the colours I can hand to an unstyled entry whose own default has been claimed. If the six defaults differ from each other, there are always enough of them: each styled entry can claim at most one default and always releases its own, so the displaced entries can never outnumber the colours left over. I therefore need no invented shades and no extra setting.

I consider two other directions and reject both. Falling back to the full default palette as soon as there is a clash would throw away colours the report explicitly asks for, which is worse than the present fault. Computing a lighter or darker variant of the clashing colour would bring in shades that belong to neither source, and would need colour arithmetic that could itself land on another entry. Reusing a released default keeps every colour traceable to either the graphic styles or the default palette.

In the method I first collect the six styled colours in a list, with null where nothing is styled, and the six defaults in an array in the same order. The spare colours are the defaults whose position is styled and which do not occur among the styled colours. The assignments keep their shape, with the styled value still on the left of the null-coalescing operator, so a configured colour wins unconditionally. Only the right side changes: it goes through a small private helper that returns the entry's own default, unless that colour is styled elsewhere and a spare exists. In that case it removes the first spare from the list and returns it, so two displaced entries cannot receive the same one.

With the same input, the styled list now holds C at the TaxFederal position and nulls elsewhere, and the spare list holds only F. TaxCanton finds its default C among the styled colours and receives F, TaxFederal stays C, and the other four keep their own defaults. If instead TaxFederal is styled with a colour that matches no default, F is still spare but nobody asks for it, and all six results are what the present lines produce.

Some combinations need a closer look. If TaxCanton and TaxFederal are both styled and simply swap their defaults, both defaults occur among the styled colours, the spare list is empty, and no unstyled entry is affected. If a report gives two entries the same colour on purpose, I leave that alone, because it is an explicit choice. If every entry or no entry is styled, nothing moves. Should the default palette itself ever contain duplicates, the spares could run out; the helper then returns the entry's own default, which is today's result. The comparison is for equality only, so two nearly identical shades are not treated as a clash.

The helper is generic over the colour type, so it takes whatever type the palette properties have. The styled colours are held as objects because an unstyled entry has to be represented by null, and the comparison then relies on the colour type's own Equals. The palette most likely uses OxyPlot's colour struct, which compares by value, but that is worth confirming. ToColor is now called twice per entry; it is probably a plain conversion, so this should not matter.

As for the surroundings, the comment above the assignments says an unstyled colour simply takes the default, which is no longer the whole rule, so it has to be rewritten, and the description at the top should mention the replacement too. Generic collections and LINQ need their namespaces imported. IALogic creates the processor without arguments, and that keeps working, since I add no constructor and leave the method signature alone. The default palette passed in is only read; spares are removed from a list of my own.

Tests should pin down the palette that reaches the plot: the single clash above with TaxCanton receiving the TaxFederal default, a case with two clashes where the displaced entries get different spares, and the swapped pair that must stay as configured. A fourth case with a styled colour outside the default palette should show that the other five entries keep their own defaults. The visible effect is deliberately narrow: only an unstyled entry whose default is already used by a style changes colour.

@@ -3,9 +3,12 @@
  * ProgressionCalculator on the given parameter. BuildPlotModel merges colours from the report's
  * graphic styles with a default palette and hands the progression result to ProgressionLabels to
  * build an OxyPlot PlotModel. Neither override treats a null result as an error: each logs a
- * warning and returns the null to its caller.
+ * warning and returns the null to its caller. When a graphic style already uses the default colour
+ * of an unstyled entry, that entry gets a default colour that is no longer needed elsewhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using LorroTia.EvriVia.Logging;
 using LorroTia.SelneRel.BusinessObjects;
@@ -58,6 +61,10 @@
         return progression;
     }
 
+    /// <summary>
+    /// Graphic-style colours are always used as configured; only default colours give way when
+    /// both would be the same.
+    /// </summary>
     protected override PlotModel BuildPlotModel(ReportParameterContainer parameters, ProgressionResult progression, Language language, ProgressionColorPalette defaultColorPalette)
     {
         logger.Debug("calculate progression plot for income asset");
@@ -67,15 +74,34 @@
         var colorPalette = new ProgressionColorPalette();
         var graphicStyleColors = GraphicStyleColorsReader.GetColorsFromGraphicStyles(parameters);
 
+        // Both collections list the six colours in the same order; an unstyled colour is null.
+        var styledColors = new List<object>
+        {
+            graphicStyleColors.TaxCanton.ToColor(), graphicStyleColors.TaxFederal.ToColor(),
+            graphicStyleColors.TaxParish.ToColor(), graphicStyleColors.TaxMunicipality.ToColor(),
+            graphicStyleColors.MarginalTaxRate.ToColor(), graphicStyleColors.AvarageTaxRate.ToColor()
+        };
+        var defaultColors = new[]
+        {
+            defaultColorPalette.TaxCanton, defaultColorPalette.TaxFederal,
+            defaultColorPalette.TaxParish, defaultColorPalette.TaxMunicipality,
+            defaultColorPalette.MarginalTaxRate, defaultColorPalette.AvarageTaxRate
+        };
+
+        // A default colour is spare when its own entry is styled and no graphic style uses it.
+        var spareColors = defaultColors
+            .Where((color, index) => styledColors[index] != null && !styledColors.Contains(color))
+            .ToList();
+
         // Each of the six colours takes the graphic-style colour when ToColor yields a value and
-        // the default otherwise; for example, if only TaxFederal is styled, the other five colours
-        // come from defaultColorPalette.
-        colorPalette.TaxCanton = graphicStyleColors.TaxCanton.ToColor() ?? defaultColorPalette.TaxCanton;
-        colorPalette.TaxFederal = graphicStyleColors.TaxFederal.ToColor() ?? defaultColorPalette.TaxFederal;
-        colorPalette.TaxParish = graphicStyleColors.TaxParish.ToColor() ?? defaultColorPalette.TaxParish;
-        colorPalette.TaxMunicipality = graphicStyleColors.TaxMunicipality.ToColor() ?? defaultColorPalette.TaxMunicipality;
-        colorPalette.MarginalTaxRate = graphicStyleColors.MarginalTaxRate.ToColor() ?? defaultColorPalette.MarginalTaxRate;
-        colorPalette.AvarageTaxRate = graphicStyleColors.AvarageTaxRate.ToColor() ?? defaultColorPalette.AvarageTaxRate;
+        // a default otherwise; for example, if only TaxFederal is styled, and with the default of
+        // TaxCanton, then TaxCanton gets the default of TaxFederal and the other four keep theirs.
+        colorPalette.TaxCanton = graphicStyleColors.TaxCanton.ToColor() ?? PickDefaultColor(defaultColorPalette.TaxCanton, styledColors, spareColors);
+        colorPalette.TaxFederal = graphicStyleColors.TaxFederal.ToColor() ?? PickDefaultColor(defaultColorPalette.TaxFederal, styledColors, spareColors);
+        colorPalette.TaxParish = graphicStyleColors.TaxParish.ToColor() ?? PickDefaultColor(defaultColorPalette.TaxParish, styledColors, spareColors);
+        colorPalette.TaxMunicipality = graphicStyleColors.TaxMunicipality.ToColor() ?? PickDefaultColor(defaultColorPalette.TaxMunicipality, styledColors, spareColors);
+        colorPalette.MarginalTaxRate = graphicStyleColors.MarginalTaxRate.ToColor() ?? PickDefaultColor(defaultColorPalette.MarginalTaxRate, styledColors, spareColors);
+        colorPalette.AvarageTaxRate = graphicStyleColors.AvarageTaxRate.ToColor() ?? PickDefaultColor(defaultColorPalette.AvarageTaxRate, styledColors, spareColors);
 
         var progressionPlotCalculation = new ProgressionLabels();
 
@@ -90,4 +116,21 @@
 
         return progressionPlot;
     }
+
+    /// <summary>
+    /// Returns the entry's own default colour unless a graphic style already uses it; in that case
+    /// the first spare colour, if any, is removed from the list and returned instead.
+    /// </summary>
+    private static TColor PickDefaultColor<TColor>(TColor ownDefault, List<object> styledColors, List<TColor> spareColors)
+    {
+        if (!styledColors.Contains(ownDefault) || spareColors.Count == 0)
+        {
+            return ownDefault;
+        }
+
+        var spareColor = spareColors[0];
+        spareColors.RemoveAt(0);
+
+        return spareColor;
+    }
 }
